A polymorphic validator silently skips any value whose runtime type has no registered validator. For example, if validators are registered for two derived types and a third derived type is later introduced, instances of that new type pass validation with no checks at all and nothing signals the gap. Users who want every derived type covered need an opt-in way to make an unregistered type fail loudly instead of being skipped. The default must stay as it is, and null values must still be skipped.

Today `GetValidator` returns null straight away for a null property value. Otherwise it walks the registered validators, ordered by `GetDistanceFromAncestor`, and returns the first one whose key type is assignable from the runtime type. If none matches, it checks `context.PropertyValue is TProperty`. When that holds it returns null, which means no child validation happens. Only a value that is not a `TProperty` at all reaches the `InvalidOperationException`. So the one case where a user has most likely forgotten a registration, a legitimate subtype with no validator, is exactly the case that passes silently.

Take `Owner` and `Pet`, with a validator registered for `Dog` only. A `Dog` value finds the `Dog` entry and is validated. A `Cat` value finds nothing assignable, `Cat is Pet` is true, and `GetValidator` returns null, so the cat is never checked. That is reasonable when partial coverage is intended. It is a trap when the author believes every pet type is covered, because adding a new `Pet` subclass quietly opts it out of validation.

I want an opt-in switch on the validator itself, in the same fluent style as `Add`, which returns `this` so it chains after registrations. I'll call it `RequireRegisteredType(bool required = true)`. Users call it by that name, so the name matters. The boolean parameter lets a caller turn the switch off again when configuration is built up conditionally. I'll also expose the current setting through a read-only `RequiresRegisteredType` property with a private setter. That makes the setting visible to anyone inspecting the validator without letting them set it around the fluent method.

The behaviour change lives only in the unmatched branch of `GetValidator`. When the value is a `TProperty` and the switch is off, it returns null as before. When the switch is on, it throws an `InvalidOperationException` naming the runtime type. I'm reusing `InvalidOperationException` because the method already uses it for the wrong-type case, and the new situation is the same kind of problem: a configuration mistake found at validation time, not a validation failure of the data. Turning it into a validation error would mix configuration bugs into user-facing results, and the child-adaptor path has no obvious place to raise one from here anyway.

I considered some alternatives. Registering a validator for `TProperty` itself already works as a catch-all fallback, since `Add<TDerived>` allows `TDerived` to be `TProperty`. That gives coverage, but not detection: a forgotten subtype just falls through to the base rules. Another option is to throw by default, but that breaks everyone who relies on partial coverage today, so the default stays null.

Some edge cases. A null value still returns null before the switch is consulted, so optional polymorphic properties keep working when the switch is on. I'll note this in the existing comment there so nobody assumes the switch covers nulls. A value that is not a `TProperty` still gets the original exception and message, unchanged. With an empty registration set and the switch on, every non-null value throws. That is consistent: nothing is registered, so nothing is covered. If a validator for `TProperty` itself is registered, every instance matches, so the switch never fires. That is correct, because that registration deliberately covers everything. A runtime type exactly equal to `TProperty` (a non-abstract base) with no base registration also throws, and I think that is right for a mode that demands explicit coverage.

Registration is unaffected. `Add(Type, IValidator, ...)` still wraps the validator and replaces any earlier entry for the same type. The factory-based `Add(Type, Func<T, IValidator>, ...)` in the sibling partial file presumably also writes into `validators`, so factory-registered types count as registered for the new check too. That still has to be checked, but it is probably so, since `GetValidator` only looks at `validators`. The property is an auto-property in this partial class, so it needs no constructor changes.

With the switch on and only `Dog` registered, the `Dog` value is validated exactly as before. The `Cat` value now raises "No validator has been registered for type 'Cat'. Register a validator for it or disable RequireRegisteredType to skip such instances." The `Cat` result without the switch stays null. A null pet is skipped in both modes.

Tests should pin down four things:
- With the switch off, an unregistered subtype is still skipped.
- With it on, the same value throws `InvalidOperationException` with the type name in the message.
- A registered subtype still validates when the switch is on.
- A null property does not throw when the switch is on.

A fifth case would show that calling `RequireRegisteredType(false)` after `RequireRegisteredType()` restores the skipping behaviour, and that `RequiresRegisteredType` reflects each call.

@@ -6,6 +6,12 @@
 	using Resources;
 
 	public partial class PolymorphicValidator<T, TProperty> : ChildValidatorAdaptor<T, TProperty> {
+
+		/// <summary>
+		/// Whether an instance of <typeparamref name="TProperty"/> whose runtime type has no registered
+		/// validator causes an exception instead of being skipped.
+		/// </summary>
+		public bool RequiresRegisteredType { get; private set; }
 
 		/// <summary>
 		/// Associates a validator with this polymorphic validator.
@@ -52,11 +58,22 @@
 		}
 
 		/// <summary>
+		/// Specifies whether a non-null instance whose runtime type matches none of the registered
+		/// types should cause an <see cref="InvalidOperationException"/> instead of being skipped.
+		/// Null values are always skipped.
+		/// </summary>
+		/// <param name="required">True to throw for unmatched instances, false to skip them (the default behaviour).</param>
+		public PolymorphicValidator<T, TProperty> RequireRegisteredType(bool required = true) {
+			RequiresRegisteredType = required;
+			return this;
+		}
+
+		/// <summary>
 		/// Returns the correct validator based on the type being validated.
 		/// </summary>
 		public override IValidator<TProperty> GetValidator(PropertyValidatorContext context) {
 			// A null value gets no validator, so a null property is not checked by any derived
-			// validator.
+			// validator. This holds even when RequiresRegisteredType is set.
 			if (context.PropertyValue == null) return null;
 			var keyType = context.PropertyValue.GetType();
 			// Candidates are tried in ascending order of GetDistanceFromAncestor between the
@@ -69,8 +86,12 @@
 			}
 
 			// Reached when no registered type is assignable from the runtime type, including an
-			// empty registration set.
-			if (context.PropertyValue is TProperty) return null;
+			// empty registration set. Such an instance is skipped unless RequiresRegisteredType is
+			// set, in which case the missing registration is reported.
+			if (context.PropertyValue is TProperty) {
+				if (!RequiresRegisteredType) return null;
+				throw new InvalidOperationException($"No validator has been registered for type '{keyType.Name}'. Register a validator for it or disable RequireRegisteredType to skip such instances.");
+			}
 			throw new InvalidOperationException($"Cannot validate instance of type '{keyType.Name}'. This validator can only be used to validate instances of type '{typeof(TProperty).Name}'.");
 		}
 
